Field and Parametr are meant to give callers the name of each figure on a stock record, plain and with an @ prefix. Two figures have no entry in either class: GimatArzMiangin and MablagArzMogodi. Code that reads or binds these two has to spell the names out by hand, where a typing slip goes unnoticed until run time. Both figures should be available from Field and Parametr under their own names, following the same pattern as the others. Every name returned today must stay exactly as it is, and the descriptive comments should match the new coverage.

Field and Parametr exist so that code dealing with a stock record can ask for a member's name instead of typing it. Field returns the plain spelling and Parametr returns the same spelling with an @ in front. The comment on Field admits a hole in this: it covers the quantity, price and amount members except GimatArzMiangin and MablagArzMogodi. Parametr says it mirrors Field for the same sixteen members, so it has the same hole.

Nothing about the two figures justifies leaving them out. The file's opening comment counts five price figures and four amount figures on the record and says the copy constructor copies every number, so both are full members of it. They are also in real use: the data component sets GimatArzMiangin on the record it fills, and a form in the program tests whether MablagArzMogodi is greater than zero. The likeliest explanation is that the two figures joined the record later and the name classes never caught up, though that is only my inference.

The cost falls on whoever reads or binds these figures. For MablagIn, the data component already passes the Field entry to GetOrdinal, and a misspelt member there fails to compile. For the two missing figures there is nothing to pass, so the only choice is a string literal. A wrong letter in a literal compiles cleanly and surfaces only when the query runs.

The contrast is easy to show with values. Today Field.MablagMogodi gives "MablagMogodi" and Parametr.MablagMogodi gives "@MablagMogodi", while Field.MablagArzMogodi and Parametr.GimatArzMiangin do not compile at all. Afterwards Field.MablagArzMogodi gives "MablagArzMogodi" and Parametr.GimatArzMiangin gives "@GimatArzMiangin", with the other two combinations following the same rule. The MablagMogodi pair still gives exactly the strings it gives now.

I want the new entries to be the same kind of member as their neighbours: public static string properties with a getter that returns a literal. Constants or nameof would be shorter, but they would leave two styles side by side in one class for no gain to callers. Building the Parametr value by joining an @ to the Field value is tempting as well, but MablagMogodi in Parametr writes its literal out in full, and two entries that work differently from it would only puzzle the next reader.

Both classes need the pair, not just Field. The comment on Parametr promises that a name taken from one class pairs with its counterpart in the other, and filling only one side would turn that promise into a false statement. I place the pair together after MablagMogodi in each class, GimatArzMiangin first, so the two lists end in the same way and can be compared at a glance. The position has no effect on anyone who asks for a name.

Each new entry deserves a short remark, because each has a near twin that is easy to pick by mistake. GimatArzMiangin differs from GimatMiangin by three letters, and MablagArzMogodi differs from MablagMogodi in the same way. The second has a further trap: it is a Double on the record while the other three amounts are Int64. Someone who copies the reading code for MablagMogodi and swaps only the name would probably reach for the wrong typed getter, so the remark on that entry states the type.

Three existing comments become false if only the properties change. The opening comment says names are returned for most of the figures, the one on Field names the two exceptions, and the one on Parametr counts sixteen members. They should say every figure, no exceptions, and eighteen. The remark that Field has no entry for the two nested objects stays true, and I keep it. Those are objects rather than figures, and which column would stand for each is a separate question.

One limit is worth keeping in mind. These entries return the member's own spelling, which is not a guarantee that a column or parameter of that name exists. The data component reads GimatMiangin from a column it spells "QimatMiangin", so the two spellings do diverge in places. Anyone who moves a reader over to the new entries still has to check what the query returns. That is also why I leave the present callers alone: nothing they do today depends on the new names, and their results stay the same.

A test should pin the four new strings letter for letter, since the spelling is the whole behaviour. A more durable check would go over the numeric members of the record by reflection and require that Field has a property of the same name returning that name, and that Parametr returns it with the @ prefix. Such a check fails under the present code on exactly these two figures, and it would catch the next figure that reaches the record without its names.

@@ -3,7 +3,7 @@
  * Mogodi value), five price figures and four amount figures, alongside an IvAnbarArticle and an
  * IvAnbarList. The default constructor gives a usable object with fresh nested instances and every
  * figure at zero. The copy constructor builds fresh nested objects from the source's ones and
- * copies every number. The nested Field and Parametr classes return, for most of the figures, the
+ * copies every number. The nested Field and Parametr classes return, for every figure, the
  * member's name as a plain string and the same name with an @ prefix.
  */
 using System;
@@ -136,9 +136,8 @@
         }
 
         /// <summary>
-        /// Covers the quantity, price and amount members except GimatArzMiangin and
-        /// MablagArzMogodi, and has no entry for the two nested objects; each property returns the
-        /// member's own spelling.
+        /// Covers every quantity, price and amount member, and has no entry for the two nested
+        /// objects; each property returns the member's own spelling.
         /// </summary>
         public class Field
         {
@@ -218,10 +217,27 @@
                 get { return "MablagMogodi"; }
             }
 
+            /// <summary>
+            /// Names a figure of its own on the record, not another spelling of GimatMiangin.
+            /// </summary>
+            public static string GimatArzMiangin
+            {
+                get { return "GimatArzMiangin"; }
+            }
+
+            /// <summary>
+            /// The member is a Double, unlike MablagIn, MablagOut and MablagMogodi, which are
+            /// Int64, so a value read under this name is not read the way those three are.
+            /// </summary>
+            public static string MablagArzMogodi
+            {
+                get { return "MablagArzMogodi"; }
+            }
+
         }
 
         /// <summary>
-        /// Mirrors Field for the same sixteen members, each name prefixed with @, so a name taken
+        /// Mirrors Field for the same eighteen members, each name prefixed with @, so a name taken
         /// from one class pairs with its counterpart in the other.
         /// </summary>
         public class Parametr
@@ -300,6 +316,23 @@
             public static string MablagMogodi
             {
                 get { return "@MablagMogodi"; }
+            }
+
+            /// <summary>
+            /// Names a figure of its own on the record, not another spelling of GimatMiangin.
+            /// </summary>
+            public static string GimatArzMiangin
+            {
+                get { return "@GimatArzMiangin"; }
+            }
+
+            /// <summary>
+            /// The member is a Double, unlike MablagIn, MablagOut and MablagMogodi, which are
+            /// Int64, so a value bound under this name is not bound the way those three are.
+            /// </summary>
+            public static string MablagArzMogodi
+            {
+                get { return "@MablagArzMogodi"; }
             }
 
         }
